When an expiry e-mail notice cannot be built, the service gives little to go on. A kind with no builder fails on a bare lookup, and an occurrence of the wrong class fails later, while the notice reads its items, without saying which kind or item was at fault. Nothing is recorded for notices that are built either.

Write diagnostic output for built notices and for both failures. The failures should name the kind, plus the registered kinds or the offending item and its classes, and the exception text should say the same. Exception types and their timing must stay as they are.

The notice is built in two steps, and each can fail in a way that is hard to read afterwards. MontarAviso indexes Montadores with the kind and calls whatever comes back. Each builder then applies Cast to the general occurrences and hands the result to the constructor of its notice. Neither step records anything, so whoever investigates a missing e-mail has only the exception, if it gets written down somewhere at all.

The lookup is the simpler failure. For a kind with no entry, the indexer throws KeyNotFoundException with text chosen by the runtime, which depending on the framework may not even mention the key. It certainly does not say which kinds are registered, and that is the first thing I would want to compare against. The fix is to use TryGetValue, compose a message with the requested kind and the keys of Montadores, trace it as an error and throw the same exception type with that message.

The cast is more awkward because it is deferred. When an occurrence of the wrong class slips in, the InvalidCastException appears only when the occurrences are enumerated, possibly well after MontarAviso has returned. A try/catch around the builder call would therefore miss many of these failures. The report has to come from the place where each element is converted, so I replace the bare Cast with a small generic helper that all seven builders share.

The kind has to reach that helper, because the deferred failure can no longer be tied to a particular MontarAviso call. I could widen the delegate type so that the kind travels through it, but that would alter the table and every builder signature just for a message. Each builder serves exactly one kind, so naming that kind at the conversion is smaller. The cost is that the kind is then written in the builder as well as in its registration, and a future change to one has to keep the other in step.

Take a concrete case: the kind is CNHsVencidas, and the sequence holds an OcorrenciaCNH followed by an OcorrenciaAtestado. Today the first element is yielded and the second throws an InvalidCastException whose text is the runtime's; it says nothing about the kind or the position. With the new lines the first element is still yielded, and the second traces and throws "Item 2 do tipo CNHsVencidas: esperada a classe OcorrenciaCNH, recebida a classe OcorrenciaAtestado.", assuming the kind is an ordinary enum that prints its name, which it probably is.

Cast has some quieter behaviour that I want to keep. Given a null sequence, it throws ArgumentNullException immediately, whereas an iterator method would delay that until enumeration. Given a sequence that already implements the typed interface, it returns the very same object. So ConverterOcorrencias is an ordinary method that leaves both cases to Cast, and only a genuinely general sequence goes to the iterator ConverterItens. A null element also passes through Cast as null, so the iterator rejects an element only when it is non-null and the conversion gives null.

I also want a trace for the successful case, since a notice that was built but never arrived is a different problem from one that was never built. After the builder returns, MontarAviso writes an informational entry with the concrete notice class and the kind. I deliberately leave the number of occurrences out: counting would enumerate a lazy sequence early, perhaps repeating work behind it, and would move a cast failure to a different moment. The entry means that the notice object was constructed, not that all its items were read without trouble. I leave the company out as well, because nothing in these lines shows which of its members would identify it.

For the output I use Trace from System.Diagnostics. It needs only one more using directive, adds no dependency, and lets the host decide through its listeners where the text goes. The messages are in Portuguese to match the naming here and contain only ASCII characters, so the file's encoding does not matter. Error messages are composed once and used both for the trace and for the exception, which keeps the two consistent. If a sequence with a bad element is enumerated twice, the error is traced twice, which I accept because each attempt really does fail.

AvisadorVencimentosEmail calls MontarAviso with the company, the kind and its items and keeps the returned notice. That call compiles unchanged and gets the same class of notice. What can be noticed from outside is the trace output and the text of the two exceptions; any handler that compares that text, which would be surprising, still has to be checked. The header and the comment on deferral are adjusted so that they describe the tracing too.

A test should attach a trace listener and pin down several things. An unregistered kind must give KeyNotFoundException with the kind and the registered ones in both the message and the trace. A mixed sequence must fail at the right item and only on enumeration, so the conversion itself stays lazy. A null element must still come through as null, a null sequence must still fail at once with ArgumentNullException, and a sequence that is already of the right class must reach the notice as the same object. Finally, a successful build must write one informational entry.

@@ -1,12 +1,13 @@
 /*
  * Chooses and builds the e-mail notice for one kind of expiry. A static table maps each occurrence
  * kind to a builder, which casts the general occurrences to the concrete class its notice expects
- * and passes them, with the company, to that notice's constructor. MontarAviso only looks up the
+ * and passes them, with the company, to that notice's constructor. MontarAviso looks up the
  * builder and calls it, so the caller must pass a kind whose occurrences really are of the
- * matching class.
+ * matching class; a missing builder or a mismatch is traced before the exception is thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FPService.Dominio;
 using FPService.Dominio.Avisos.Email;
@@ -34,35 +35,44 @@
 
         public static Aviso MontarAviso(AbreEmpresaResult empresa, TipoOcorrenciaVencimento tipoOcorrenciaVencimento, IEnumerable<Ocorrencia> ocorrencias)
         {
-            // The dictionary indexer throws KeyNotFoundException for a kind missing from
-            // Montadores rather than returning null.
-            var montador = Montadores[tipoOcorrenciaVencimento];
-            return montador(empresa, ocorrencias);
+            Func<AbreEmpresaResult, IEnumerable<Ocorrencia>, Aviso> montador;
+            if (!Montadores.TryGetValue(tipoOcorrenciaVencimento, out montador))
+            {
+                var mensagem = string.Format("Nenhum montador de aviso de e-mail para o tipo {0}. Tipos registrados: {1}.",
+                    tipoOcorrenciaVencimento, string.Join(", ", Montadores.Keys));
+                Trace.TraceError(mensagem);
+                throw new KeyNotFoundException(mensagem);
+            }
+
+            var aviso = montador(empresa, ocorrencias);
+            // The occurrences are not counted here, because that would enumerate them early.
+            Trace.TraceInformation("Aviso {0} montado para o tipo {1}.", aviso.GetType().Name, tipoOcorrenciaVencimento);
+            return aviso;
         }
 
         private static Aviso MontarAvisoExames(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
         {
-            // Cast is deferred, so an element of another class throws InvalidCastException only
-            // when the notice's occurrences are enumerated, not at this point.
-            var ocorrenciases = ocorrencias.Cast<OcorrenciaExames>();
+            // The conversion is deferred, so an element of another class is traced and throws
+            // InvalidCastException only when the occurrences are enumerated, not at this point.
+            var ocorrenciases = ConverterOcorrencias<OcorrenciaExames>(TipoOcorrenciaVencimento.ExamesVencidos, ocorrencias);
             return new AvisoEmailExames(empresa, ocorrenciases);
         }
 
         private static Aviso MontarAvisoAtestado(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
         {
-            var ocorrenciases = ocorrencias.Cast<OcorrenciaAtestado>();
+            var ocorrenciases = ConverterOcorrencias<OcorrenciaAtestado>(TipoOcorrenciaVencimento.AtestadosVencidos, ocorrencias);
             return new AvisoEmailAtestados(empresa, ocorrenciases);
         }
 
         private static Aviso MontarAvisoCNH(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
         {
-            var ocorrenciaCNHs = ocorrencias.Cast<OcorrenciaCNH>();
+            var ocorrenciaCNHs = ConverterOcorrencias<OcorrenciaCNH>(TipoOcorrenciaVencimento.CNHsVencidas, ocorrencias);
             return new AvisoEmailCNHs(empresa, ocorrenciaCNHs);
         }
 
         private static Aviso MontarAvisoCarteiraEstrangeira(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
         {
-            var ocorrencasCarteiraEstrangeira = ocorrencias.Cast<OcorrenciaCarteiraEstrangeira>();
+            var ocorrencasCarteiraEstrangeira = ConverterOcorrencias<OcorrenciaCarteiraEstrangeira>(TipoOcorrenciaVencimento.CarteiraEstrangeiraVencida, ocorrencias);
             return new AvisoEmailCarteirasEstrangeiras(empresa, ocorrencasCarteiraEstrangeira);
         }
 
@@ -70,14 +80,14 @@
         {
             // Contracts use OcorrenciaContrato, the class whose constructor sets the Contratos
             // kind this builder is registered under.
-            var ocorrencasCarteiraEstrangeira = ocorrencias.Cast<OcorrenciaContrato>();
+            var ocorrencasCarteiraEstrangeira = ConverterOcorrencias<OcorrenciaContrato>(TipoOcorrenciaVencimento.Contratos, ocorrencias);
             return new AvisoEmailContratos(empresa, ocorrencasCarteiraEstrangeira);
         }
 
         private static Aviso MontarAvisoFerias(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
         {
             // Vacation occurrences go to AvisoEmailFerias, whose table has seven columns.
-            var ocorrencasCarteiraEstrangeira = ocorrencias.Cast<OcorrenciaFerias>();
+            var ocorrencasCarteiraEstrangeira = ConverterOcorrencias<OcorrenciaFerias>(TipoOcorrenciaVencimento.Ferias, ocorrencias);
             return new AvisoEmailFerias(empresa, ocorrencasCarteiraEstrangeira);
         }
 
@@ -85,8 +95,36 @@
         {
             // Extensions have their own occurrence class and notice, separate from plain
             // contracts, matching the extension occurrences the contract processor emits.
-            var ocorrenciases = ocorrencias.Cast<OcorrenciaProrrogacaoContrato>();
+            var ocorrenciases = ConverterOcorrencias<OcorrenciaProrrogacaoContrato>(TipoOcorrenciaVencimento.ProrrogacoesContratos, ocorrencias);
             return new AvisoEmailProrrogacoesContratos(empresa, ocorrenciases);
+        }
+
+        private static IEnumerable<TOcorrencia> ConverterOcorrencias<TOcorrencia>(TipoOcorrenciaVencimento tipo, IEnumerable<Ocorrencia> ocorrencias) where TOcorrencia : class
+        {
+            // Cast settles these two cases at once: a null sequence throws ArgumentNullException
+            // and a sequence already of the right class is returned as it is.
+            if (ocorrencias == null || ocorrencias is IEnumerable<TOcorrencia>)
+                return ocorrencias.Cast<TOcorrencia>();
+            return ConverterItens<TOcorrencia>(tipo, ocorrencias);
+        }
+
+        private static IEnumerable<TOcorrencia> ConverterItens<TOcorrencia>(TipoOcorrenciaVencimento tipo, IEnumerable<Ocorrencia> ocorrencias) where TOcorrencia : class
+        {
+            var posicao = 0;
+            foreach (var ocorrencia in ocorrencias)
+            {
+                posicao++;
+                var convertida = ocorrencia as TOcorrencia;
+                // A null element passes through as null, as it does with Cast.
+                if (convertida == null && ocorrencia != null)
+                {
+                    var mensagem = string.Format("Item {0} do tipo {1}: esperada a classe {2}, recebida a classe {3}.",
+                        posicao, tipo, typeof(TOcorrencia).Name, ocorrencia.GetType().Name);
+                    Trace.TraceError(mensagem);
+                    throw new InvalidCastException(mensagem);
+                }
+                yield return convertida;
+            }
         }
     }
 }
